A player who holds the device almost still keeps sliding. Any reading that is not exactly neutral pushes the body, so hand tremor and sensor noise become slow drift.

Let a designer choose how much tilt is ignored, in the inspector and from game code while the game runs. Movement should start gently once the tilt passes that amount, keep its direction, and still reach today's push at full tilt. A body whose tilt is ignored should coast down under friction, not stop dead. The option is off by default, and constant acceleration mode stays as it is.

The push on the body comes from one expression, moveVector = forward * forwardAmount + right * sideAmount. Nothing there asks whether the amounts are big enough to be meant. Further down, moveVector is multiplied by m_Acceleration and the fixed time step and added to m_Velocity, so every amount other than exactly zero becomes speed. A hand never holds a device perfectly still and a sensor never reports a perfectly steady value, so a player who wants to stand still can only do so by luck.

The size of the effect follows from the defaults, m_Acceleration 5 and m_Friction 0.5. Take a side amount of 0.03 and a forward amount of 0.04, with forward and right as perpendicular unit axes. Today moveVector has length 0.05, so the body gains 0.25 units per second every second, or 0.005 in a 0.02 second step. Friction removes speed in proportion to speed, at 0.5 times the horizontal velocity, so the two balance at 0.5 units per second. That is a visible creep from a tilt nobody intends. With a dead zone of 0.1 the same tilt counts as none, moveVector is zero and the creep never starts.

Raising m_Friction is the remedy the existing settings offer, and I don't want it. Friction scales the balance speed for every tilt, so it would slow deliberate movement by the same factor and still leave some creep. Lowering m_Acceleration has the same flaw. What is missing is a way to treat small tilt differently from large tilt, and that has to act on the amounts themselves before they turn into a push.

I measure the two amounts together, as the length of a side and forward pair, and not each on its own. Testing each axis separately would give a square zone and would bend directions: a mostly forward tilt with a little side in it would snap to straight ahead until the side part passed the limit. With one length the zone is a circle, and scaling both parts by the same factor keeps the heading the player chose.

Simply zeroing small tilt and passing the rest through would make the push jump at the edge. With a zone of 0.2, a tilt just above it would suddenly push with 0.2, which makes fine control hard exactly where it matters. So I stretch the remaining range: the new length is the old one minus the zone, divided by one minus the zone. For side 0.3, forward 0.4 and a zone of 0.2, the length is 0.5 and becomes 0.375, which gives side 0.225 and forward 0.3. Today those amounts pass through as 0.3 and 0.4, so the push drops from 2.5 to 1.875 units per second squared, in the same direction.

The stretch needs care at the top end. A length of 1 maps to 1, so a full tilt pushes as hard as it does now. Above 1, which a jolt of the device could probably produce, the formula would overshoot: 1.2 with a zone of 0.2 would become 1.25. I therefore return the tilt untouched from length 1 upward. The curve stays continuous, because both rules give 1 at that point, and the option never makes the player faster than before.

The default has to be zero, because existing players are tuned to the present response and a component saved without the field should behave as it does today. With zero, ApplyDeadZone hands back the pair it receives, so moveVector is built from the same two values as now. At the other end I cap the setting at 0.9. At 1 the divisor would vanish, and a zone close to it would squeeze the whole response into a sliver of tilt. The inspector range and the DeadZone setter share that constant, so neither route can pass it, and negative values from code become zero.

I apply the zone right where moveVector is built, because both amounts are final there and whatever mode produced them is covered by a single call. The zone is centred on the point where both amounts are zero; whether that matches the player's resting grip in every mode depends on how the amounts are derived earlier, which is worth checking when choosing a value. The friction line does not look at the tilt, so a body moving horizontally at 4 units per second inside the zone loses 0.04 in a 0.02 second step and coasts down.

Constant acceleration needs no new code. The tilt push sits in the branch taken when b_ConstantAcceleration is false, so the zone cannot reach the other mode. I say so in a comment, since someone setting both options might otherwise wonder why the zone does nothing. The summary at the top of the file also has to mention the new step, as it describes how a reading becomes velocity.

A test should pin the zero setting first: any pair of amounts yields the same velocity as today. Then, with a zone of 0.2, a length of exactly 0.2 gives no push, since the comparison includes the edge, and a length barely above it gives a very small one. The pair 0.3 and 0.4 should give 0.225 and 0.3, and lengths of 1 and 1.2 should pass unchanged. Setting DeadZone to 2 should read back as 0.9 and to -1 as 0.

@@ -2,9 +2,9 @@
  * Moves a player's Rigidbody across the ground from accelerometer readings passed to
  * OnUpdateMovement. Readings are ignored until SetActive(true). The first reading after activation
  * is stored as a calibration rotation. Each physics step, FixedUpdate converts the latest reading
- * into forward and side amounts, maps them onto axes from the main camera, a reference object or
- * this transform, and blends them into the velocity with friction. SetActive(false) or
- * StopAllMovement zeroes all motion.
+ * into forward and side amounts, drops tilt inside an optional dead zone, maps the rest onto axes
+ * from the main camera, a reference object or this transform, and blends it into the velocity with
+ * friction. SetActive(false) or StopAllMovement zeroes all motion.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
         [SerializeField]
         private float m_Friction = 0.5f;
 
+        // Kept below 1 so that some tilt range is always left to steer with.
+        private const float MaxDeadZone = 0.9f;
+
+        [SerializeField]
+        [Range(0f, MaxDeadZone)]
+        [Tooltip("Tilt up to this amount is ignored. 0 turns the dead zone off.")]
+        private float m_DeadZone = 0f;
+
         [SerializeField]
         private bool m_UseCameraAsReference = true;
 
@@ -44,6 +52,16 @@
 
         public bool Active { get { return b_Active; } }
         public GameObject Reference { get { return m_Reference; } set { m_Reference = value; } }
+
+        /// <summary>
+        /// Tilt up to this amount counts as no tilt. 0 turns the zone off. Assigned values are
+        /// clamped to the same range as in the inspector.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return m_DeadZone; }
+            set { m_DeadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
 
         private bool b_Active;
 
@@ -139,6 +157,33 @@
             return fixedAcceleration;
         }
 
+        /// <summary>
+        /// Takes the tilt as (side, forward) and removes the part inside the dead zone. Both
+        /// amounts are measured together, so the zone is a circle and the direction is kept.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 tilt)
+        {
+            float magnitude = tilt.magnitude;
+
+            // From 1 upward the tilt is passed on as it is, because the scaling below would
+            // make it stronger than the reading.
+            if (m_DeadZone <= 0f || magnitude >= 1f)
+            {
+                return tilt;
+            }
+
+            if (magnitude <= m_DeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Stretches the range between the zone's edge and 1 back to 0..1, so movement starts
+            // gently. For example, with a zone of 0.2, (0.3,0.4) has magnitude 0.5, which becomes
+            // 0.375 and gives (0.225,0.3).
+            float scaledMagnitude = (magnitude - m_DeadZone) / (1f - m_DeadZone);
+            return tilt * (scaledMagnitude / magnitude);
+        }
+
         void FixedUpdate()
         {
             if (b_Active == false || m_CurrentMovement == null)
@@ -220,7 +265,9 @@
             moveNormal.z = 0;
             moveNormal.Normalize();
 
-            moveVector = forward * forwardAmount + right * sideAmount;
+            // Inside the dead zone the tilt is zero, so only friction acts on the body.
+            Vector2 tilt = ApplyDeadZone(new Vector2(sideAmount, forwardAmount));
+            moveVector = forward * tilt.y + right * tilt.x;
 
 
             // After y is zeroed, this holds the horizontal velocity, so friction never slows
@@ -232,6 +279,7 @@
             m_Velocity -= verticalVelocity * m_Friction * Time.fixedDeltaTime;
 
             //add constant acceleration in the forward direction. 
+            // The dead zone works on tilt, so it has no effect when acceleration is constant.
             if (!b_ConstantAcceleration)
             {
                 m_Velocity += moveVector * m_Acceleration * Time.fixedDeltaTime;
